The data-entry step keeps a running counter, raises it after every saved row and has settings for its start value and digit count. The counter never appears in a generated image name, though. Two images entered with the same field values get the same name, and with separate data files enabled the second per-image file silently overwrites the first. Users need a switch that appends the zero-padded counter to generated names, starting at the configured start value. Names must stay exactly as today when the switch is off, and existing workflows must load unchanged.

The step already passes `autoCounter` and `autoCounterLength` into the static `GenerateFileName(prefix, suffix, fields, autoCounter, autoCounterLength, fileNameSeparator)`. The body never reads either value. It appends the non-blank prefix, then each non-blank field followed by the separator, then the suffix, and trims trailing separator characters. The counter settings are therefore dead as far as naming goes. The `AutoCounterStart` setter only validates and stores its value. `autoCounter` itself starts at 1 and is never set to the start value, so that setting has no effect either.

The result is easy to show. With prefix "A", fields "x" and "y", no suffix, separator "-", counter 7 and length 3, the name is "A-x-y" today. The next image with the same entries gets "A-x-y" as well. In `ProcessData` the per-image file is written with a non-appending `StreamWriter`, so the second row replaces the first file of the same name. The step passes the same name on to the file-selection step, which probably leads to a clash there too.

I want a user-facing option, `UseAutoCounter`, that puts the counter into generated names. It defaults to off, so every existing workflow and every name generated today stays the same. As a public read/write property it takes part in XML serialization. Older saved workflows simply lack the element and deserialize with false, so the stored format only gains an optional element.

I could change the existing static helper to always emit the counter. I don't want that, because the configuration form calls that six-argument overload directly to build names, and it would then get a different string than today without asking for it. I'll keep that signature and make it delegate to a new seven-argument overload, passing false. The new overload does the actual work, and the instance-level `GenerateFileName(List<string>)` calls it with `useAutoCounter`. That way only names produced through the step's instance methods, in `ProcessData`, in auto variable 5 ("Neuer Dateiname") and in the internal `GenerateFileName(theDataFields, theData)` overload, change, and only when the option is on.

The counter goes after the fields and before the suffix. It is followed by the separator like the other parts, so the existing trailing trim still works. I format it with `autoCounter.ToString("D" + autoCounterLength)`, which pads with leading zeros to the configured length and never cuts a longer number. With the example above and the option on, the buffer becomes "A-x-y-007-", which trims to "A-x-y-007". With suffix "S" it is "A-x-y-007-S". Counter 1234 with length 3 gives "1234", which is what I want. The setter guarantees the length is at least 1. A length of 0 passed to the static helper gives "D0", which is still valid. Blank-value handling for prefix and fields is untouched, so with no fields and no prefix the name is just "007".

The start value needs a small change in the `AutoCounterStart` setter. When the new value differs from the stored one, the running counter restarts at that value. I compare against the old value on purpose. The configuration form probably writes `AutoCounterStart` back every time it is saved, and an unconditional reset would throw away the running count mid-session whenever someone reopens the settings. `autoCounter` itself is not serialized, so it begins at 1 after loading. A stored start of 5 then goes through the setter, differs from the default 1, and restarts the counter at 5. A stored start of 1 leaves it at 1. The validation order stays the same: values below 1 still throw before anything is assigned, so neither field changes.

`CopyFrom` must carry the new flag, because the configuration form clones the step into a buffer and copies it back. Without that line, switching the option on in the dialog would be lost on save. `Clone` already copies `autoCounter` directly, bypassing the setter, so a clone keeps the current count rather than being reset. The comments on `autoCounter` and on the static helper have to change, since they currently describe a counter that never reaches the name and a join that stops at the suffix.

Nothing changes in `ProcessData`. It already calls `GenerateFileName()` and raises `autoCounter` only after both files are written. The counter in a name is therefore the one that was current when the row was saved, and a failed save leaves the counter unchanged. Auto variable 5 already promises the name that "would be generated now, using the current counter", and with the option on it now includes that counter. One edge case I accept is a separator whose characters include digits: `TrimEnd` could then eat trailing digits of the counter. That is no different from how it already treats field values ending in separator characters.

Tests should pin down several things. The six-argument static call must return exactly what it does today, e.g. "A-x-y" for the example. The seven-argument call with true must return "A-x-y-007" for counter 7 and length 3, and "A-x-y-007-S" with a suffix. Setting `AutoCounterStart` from 1 to 5 must make the next generated name carry "005", while setting it to its current value must not reset a counter that has advanced. Cloning and `CopyFrom` must preserve `UseAutoCounter`. Finally, a workflow serialized without the element must come back with the option off.

@@ -78,6 +78,11 @@
         // Values below 1 throw and leave the stored start unchanged.
         if (value < 1)
           throw new ArgumentOutOfRangeException("AutoCounterStart", "Der Startwert für den automatischen Zähler muss folgender Bedingung genügen: s > 0");
+        // A changed start value restarts the running counter there, e.g. when a workflow with
+        // start 5 is loaded or the start is changed in the configuration; an unchanged value keeps
+        // the current count.
+        if (value != autoCounterStart)
+          autoCounter = value;
         autoCounterStart = value;
       }
     }
@@ -90,6 +95,15 @@
           throw new ArgumentOutOfRangeException("AutoCounterLength", "Der Wert für die Länge des automatischen Zählers muss folgender Bedingung genügen: l > 0");
         autoCounterLength = value;
       }
+    }
+
+    /// <summary>
+    /// When set, generated file names end with the counter, padded with leading zeros to
+    /// AutoCounterLength digits, before the suffix.
+    /// </summary>
+    public bool UseAutoCounter {
+      get { return useAutoCounter; }
+      set { useAutoCounter = value; }
     }
 
     public string DataFileFormat {
@@ -169,12 +183,17 @@
     private string prefix = string.Empty;
     private string suffix = string.Empty;
     /// <summary>
-    /// Running counter passed to file-name generation; ProcessData raises it by one after each
-    /// saved row, and Clone carries its current value over.
+    /// Running counter passed to file-name generation and written into the name when
+    /// useAutoCounter is set; it starts at 1, a changed AutoCounterStart restarts it at that value,
+    /// ProcessData raises it by one after each saved row, and Clone carries its current value over.
     /// </summary>
     private int autoCounter = 1;
     private int autoCounterStart = 1;
     private int autoCounterLength = 3;
+    /// <summary>
+    /// Off by default, so generated names stay without the counter unless it is switched on.
+    /// </summary>
+    private bool useAutoCounter;
 
     private string originalImageFileName = string.Empty;
 
@@ -241,6 +260,7 @@
       autoCounter = toCopy.autoCounter;
       autoCounterStart = toCopy.autoCounterStart;
       autoCounterLength = toCopy.autoCounterLength;
+      useAutoCounter = toCopy.useAutoCounter;
 
       originalImageFileName = toCopy.originalImageFileName;
     }
@@ -666,15 +686,24 @@
     }
 
     private string GenerateFileName(List<string> fieldData) {
-      return GenerateFileName(prefix, suffix, fieldData, autoCounter, autoCounterLength, fileNameSeparator);
-    }
-
-    /// <summary>
-    /// Joins the non-blank prefix and non-blank fields, each followed by the separator, then adds
+      return GenerateFileName(prefix, suffix, fieldData, autoCounter, autoCounterLength, fileNameSeparator, useAutoCounter);
+    }
+
+    /// <summary>
+    /// Builds the name without the counter, exactly as before the counter option existed.
+    /// </summary>
+    internal static string GenerateFileName(string prefix, string suffix, List<string> fields, int autoCounter, int autoCounterLength, string fileNameSeparator) {
+      return GenerateFileName(prefix, suffix, fields, autoCounter, autoCounterLength, fileNameSeparator, false);
+    }
+
+    /// <summary>
+    /// Joins the non-blank prefix and non-blank fields, each followed by the separator, then, with
+    /// useAutoCounter, the counter padded to autoCounterLength digits and a separator, then adds
     /// the suffix and trims trailing separator characters. Example: prefix "A", fields "x", "",
-    /// "y", no suffix, separator "-" gives "A-x-y-", which becomes "A-x-y".
-    /// </summary>
-    internal static string GenerateFileName(string prefix, string suffix, List<string> fields, int autoCounter, int autoCounterLength, string fileNameSeparator) {
+    /// "y", no suffix, separator "-" gives "A-x-y-", which becomes "A-x-y"; with the counter 7 and
+    /// length 3 it gives "A-x-y-007-", which becomes "A-x-y-007".
+    /// </summary>
+    internal static string GenerateFileName(string prefix, string suffix, List<string> fields, int autoCounter, int autoCounterLength, string fileNameSeparator, bool useAutoCounter) {
       StringBuilder buf = new StringBuilder();
       if (!string.IsNullOrWhiteSpace(prefix)) {
         buf.Append((prefix + fileNameSeparator));
@@ -683,6 +712,10 @@
         if (!string.IsNullOrWhiteSpace(fields[i])) {
           buf.Append((fields[i] + fileNameSeparator));
         }
+      }
+      // Longer counters keep all their digits; the length only sets the minimum width.
+      if (useAutoCounter) {
+        buf.Append((autoCounter.ToString("D" + autoCounterLength) + fileNameSeparator));
       }
 
       if (!string.IsNullOrWhiteSpace(suffix)) {
